Cards picked for resolving while an earlier resolve is still being answered are lost. When the result comes in, the screen rebuilds its list and empties the whole tray, including cards the player added afterwards and still owns, so they have to be found and picked again. Until that rebuild the price also reads 0 while the tray and its count still show cards. After a resolve, cards that are still owned and unlocked should stay selected, only the used-up ones should go, and the count and both prices should always match the tray.

The tray is emptied by `RefreshAllSkillItem`, which runs inside a callback of the resolve animation. It takes a new copy of the user's `SkillItemList`, writes "0/{0}" into the count text, and then calls `EndAndDestroy` on every card in `m_kResolveSkillList`. Nothing there asks whether a tray card belongs to the resolve that has just finished. The rebuild treats every card in the tray as spent, which holds only if the player touches nothing between asking for the resolve and seeing its result.

That gap is real because the result comes back as an event, `MG_CG_RLT_RESOLVE_SKILL`, and not as a return value. While the answer is on its way the list probably stays clickable, so a player who already knows the next card to break down can add it. The card lands in the tray, the count goes up, and then the result for the earlier cards wipes it out. No message explains this, and the player has to scroll back and pick the card again.

The second symptom sits in `onEventCallBack_RltResolveSkills`. It starts the animation and at once sets both price texts to "0", while the count and the tray stay as they are until the animation's callback rebuilds the list. For that stretch the screen shows cards at no cost. If a card is clicked in between, the price is computed again from `m_kResolveSkillList.Count`, which still includes the spent cards. So the handler clears a value that its own tray does not yet support.

The cause of the loss is that the dictionaries are keyed by position in the sorted list. A new copy has different positions, so clearing the keys is right and I keep it. What is missing is an identity that survives the rebuild. `LogicID` is that identity. I collect the logic IDs of the tray into a set before `m_kAllSkillList` is replaced, because afterwards the old positions would point at the wrong skills or past the end of the list.

After the virtual list has its new data, I walk the displayed positions and select each skill whose logic ID is in the set. Resolved skills are no longer in the user's data, so they match nothing and drop out by themselves. This relies on the user's data being updated before the rebuild, which is probably the case: the present rebuild reads the same list, and without the update it would show spent cards as available rows. That order is still worth checking.

I considered remembering which IDs each request sent and removing just those. That needs extra state that must be right when two requests are under way, and when a request never gets a result. Asking what the user still owns needs no such record. Blocking the list until the answer arrives is the other obvious route, but a request that fails without a result event would leave the screen locked, and it would forbid something that is harmless.

Selecting again goes through `onClickButton_Select`, so the row card and the tray card are set up exactly as for a click. That method needs an entry in `m_kSkillList`, and a row that has scrolled out of sight may have none. Auto-push already meets this case by creating a card without a GameObject, and `OnActiveItem` has the same lookup for visible rows. A third copy would be one too many, so all three share `GetOrCreateRowCard`. Auto-push already depends on such a card being bound to its row later, so the restore adds no new assumption.

Take logic IDs 101, 102 and 103 sent for resolving, with 104 added while waiting. Before the result the count is "4/10". Under the present lines the result sets the prices to "0" beside "4/10", and the rebuild then gives "0/10" with 104 unselected. Under the new lines the count and prices both describe four cards until the rebuild, and then read "1/10" and the price of one card, with 104 still in the tray.

In the ordinary case only 101, 102 and 103 are in the tray and all are resolved. The set holds three IDs, no displayed skill matches, and nothing is selected again. The rebuild still ends by refreshing the texts, so the count reads "0/10" and the prices are the cost times zero. The visible difference is that the prices fall together with the count, at the rebuild, instead of as soon as the result arrives.

A card that has become locked in the meantime needs care. Passing it to `onClickButton_Select` would most likely just bring up the locked notice without any click from the player, so the restore skips locked skills and they leave the tray quietly. The limit of ten cannot be exceeded, since the restored cards are a subset of a tray that already respected it. Restored cards come back in display order, which may differ from the order in which they were picked. I accept that, because order has no bearing on count or price.

When the screen opens, the tray is empty, so the loop that collects IDs never indexes `m_kAllSkillList` before it is filled. Callers open this screen with a skill's logic ID, and nothing about that changes. The count and the two prices move into one method, `RefreshResolveInfo`, used by both the selection and the rebuild, so neither can update one text and forget the others. The comments on the handler, on the rebuild and in the animation callback describe the old reset, so they have to be brought up to date too.

A test should send three cards, select a fourth before the result, deliver the result with the three removed from the user's data, and expect the fourth in the tray, "1/10" and the cost of a single card. A second case with no extra card should end at "0/10" and zero prices. A third should lock the waiting card before the rebuild and expect an empty tray. It is also worth checking that a restored card leaves the tray on the next click, which shows that row and tray agree.

@@ -175,8 +175,8 @@
         sequence.AppendCallback(()=> {
             EffectManager.Instance.SpawnChildEffect("Fx_ui_Kapairanhsao", m_kImage_AddSkill.transform, 1);
             m_kContent_ResolveSkills.spacing = m_kContent_ResolveSkillsSpacing;
-            // Rebuilding here destroys the tray cards and clears the selection, which also resets
-            // the count text to 0/10.
+            // Rebuilding here destroys the tray cards, then selects again the ones the user still
+            // owns, and brings the count and cost texts in line with what is left.
             RefreshAllSkillItem();
         });
 
@@ -226,7 +226,7 @@
 
 
     /// <summary>
-    /// Only the cost texts are reset here; the count text and the selection reset when the
+    /// No text is reset here; the tray, the count and the costs all change together when the
     /// animation's first stage rebuilds the list.
     /// </summary>
     private void onEventCallBack_RltResolveSkills(MG_CG_RLT_RESOLVE_SKILL kMessage)
@@ -235,9 +235,6 @@
 
         m_iAddCount += kMessage.SkillPieces;
         PlayResolveAnim();
-
-        m_kText_Resolve_Diamond.text = "0";
-        m_kText_Resolve_Glod.text = "0";
     }
 
     private void onClickButton_Button_Resolve_Diamond()
@@ -303,16 +300,10 @@
             }
 
             // 占位子
-            UISub_Common_SkillCard uisub = null;
             // Auto-push can reach skills whose row was never shown, so a card with no GameObject
             // is created here; onClickButton_Select needs it, and OnActiveItem binds it to a row
             // later.
-            if (!m_kSkillList.TryGetValue(id, out uisub))
-            {
-                uisub = new UISub_Common_SkillCard();
-                uisub.Start();
-                m_kSkillList.Add(id, uisub);
-            }
+            UISub_Common_SkillCard uisub = GetOrCreateRowCard(id);
 
             // 比较品质选择，以下表木牌开始排序，因此倒序比较
             var skill_info = Config_Skill.Instance.Get(info.ConfigID);
@@ -360,13 +351,20 @@
     /// Takes a fresh copy of the user's skill items, so the old positions no longer match, and both
     /// card dictionaries are cleared for that reason. Tray cards were created by this screen and
     /// are destroyed; row cards are only ended, because their GameObjects come from the virtual
-    /// list.
+    /// list. Tray cards that the user still owns are selected again at the end.
     /// </summary>
     private void RefreshAllSkillItem()
     {
+        // Positions change with the new copy but logic IDs do not, so the tray is remembered by
+        // logic ID before the old list is replaced.
+        var kKeepLogicIDs = new HashSet<long>();
+        foreach (int index in m_kResolveSkillList.Keys)
+        {
+            kKeepLogicIDs.Add(m_kAllSkillList[index].LogicID);
+        }
+
         // 清理旧引用设置数据
         m_kAllSkillList = new List<ST_ROLE_SKILL_ITEM>(UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.SkillItemList);
-        m_kText_ResolveCount.text = string.Format("0/{0}", MaxCount);
 
         foreach (var kv in m_kResolveSkillList)
         {
@@ -409,6 +407,41 @@
         }
 
         m_kVirtualList.InitData(m_kCurrentDisSkillList);
+
+        RestoreResolveTray(kKeepLogicIDs);
+        RefreshResolveInfo();
+    }
+
+    /// <summary>
+    /// Selects the given skills again after a rebuild, in display order. Resolved skills are no
+    /// longer in the list, so they match nothing and stay out of the tray.
+    /// </summary>
+    private void RestoreResolveTray(HashSet<long> kLogicIDs)
+    {
+        for (int i = 0; i < m_kCurrentDisSkillList.Count; i++)
+        {
+            int iIndex = m_kCurrentDisSkillList[i];
+            var info = m_kAllSkillList[iIndex];
+            // Locked skills are skipped so that no tip appears without a click.
+            if (info.IsLock || !kLogicIDs.Contains(info.LogicID))
+            {
+                continue;
+            }
+            GetOrCreateRowCard(iIndex);
+            onClickButton_Select(i);
+        }
+    }
+
+    private UISub_Common_SkillCard GetOrCreateRowCard(int iIndex)
+    {
+        UISub_Common_SkillCard uisub = null;
+        if (!m_kSkillList.TryGetValue(iIndex, out uisub))
+        {
+            uisub = new UISub_Common_SkillCard();
+            uisub.Start();
+            m_kSkillList.Add(iIndex, uisub);
+        }
+        return uisub;
     }
 
     // setitem
@@ -417,13 +450,7 @@
         // The virtual list passes a row position. Cards are cached by skill position, so Creator
         // rebinds the card to a recycled GameObject each time its row becomes active.
         int iIndex = m_kCurrentDisSkillList[iGoIndex];
-        UISub_Common_SkillCard uisub = null;
-        if (!m_kSkillList.TryGetValue(iIndex, out uisub))
-        {
-            uisub = new UISub_Common_SkillCard();
-            uisub.Start();
-            m_kSkillList.Add(iIndex, uisub);
-        }
+        UISub_Common_SkillCard uisub = GetOrCreateRowCard(iIndex);
 
         var data = m_kAllSkillList[iIndex];
 
@@ -493,6 +520,14 @@
             m_kResolveSkillList.Remove(iIndex);
         }
 
+        RefreshResolveInfo();
+    }
+
+    /// <summary>
+    /// Writes the count and both costs from the current tray, so the three texts always agree.
+    /// </summary>
+    private void RefreshResolveInfo()
+    {
         m_kText_ResolveCount.text = string.Format("{0}/{1}", m_kResolveSkillList.Count, MaxCount);
         // 刷新价格
         m_kText_Resolve_Diamond.text = string.Format("{0}", SkillItemsHelper.m_iSkillResolveCost_Diamond * m_kResolveSkillList.Count);
